Setting the `Weight` of an `ExtCameraOrientFitMatch` to 0 leaves the match out of the pose fit, but it also destroys the weight the match had. Someone who leaves out a suspect match and then wants it back has to know the old value or settle for a guess.

A match should say whether it takes part in the fit, and it should be possible to leave it out and take it back in with its previous weight. That weight should be readable meanwhile and survive copying. A match loaded with weight 0 comes back with weight 1. The saved form must not change.

`Weight` does two jobs today. It says how strongly a match counts in the pose fit, and its value 0 is the only way to say that the match does not count at all. Because it is a plain auto-property, writing 0 overwrites the only place where the previous weight is held. Leaving a match out is therefore a one-way step unless the caller keeps its own record.

Take a match that has been given weight 0.25. With the present lines, setting `Weight` to 0 leaves the object with 0 and no trace of 0.25. The obvious value to put back is 1, because that is what the main constructor assigns, but then the match pulls on the fit four times as hard as before. With the new lines, setting `IsIncluded` to false makes `Weight` 0 while `IncludedWeight` still returns 0.25, and setting `IsIncluded` to true makes `Weight` 0.25 again.

I put the remembering into the `Weight` setter and not only into the new switch. Code that already leaves a match out by writing 0 then gets the same benefit without being touched. The setter stores whatever it is given, as before, and additionally keeps the value in `lastIncludedWeight` when it is not 0. This gives a simple rule: whenever `Weight` is not 0, `lastIncludedWeight` is equal to it. Setting `IsIncluded` to true on a match that already takes part is therefore harmless, since it writes the same weight again.

The alternative would be a separate stored flag next to `Weight`, with `Weight` keeping its value while the match is left out. I reject that because 0 already has a documented meaning, and readers of `Weight` rely on it. The image fitter, for instance, hands `Weight` straight to its segments as their score. With an independent flag, such a reader would see 0.25 for a match that should not count, and every one of them would have to learn about the flag. Deriving `IsIncluded` from `Weight` also means the two can never contradict each other.

The copy constructor needs attention. Recalculation of the camera orientation works on copies made through it, so a match that is left out must not lose its remembered weight on the way. Copying `Weight` alone is enough for a match that takes part, because the setter remembers the value. For a match that is left out, the setter receives 0 and remembers nothing, so `lastIncludedWeight` has to be copied as well. A left-out match with a remembered 0.25 then gives a copy with `Weight` 0 and `IncludedWeight` 0.25.

Serialization sets a limit. The class is a data contract, and only members marked with `DataMember` are written. I leave the new field and both new properties unmarked, so the saved form keeps exactly the members it has, and `Weight` stays in it under the same name and type. The price is that the remembered weight does not survive saving a match that is left out. I accept that, because changing the stored form for a convenience is not justified here.

That limit makes a fallback necessary. The data contract serializer does not run the constructors of this class, so after reading, the fields start at 0 and `Weight` is then assigned through its setter. A match saved with weight 0.25 is remembered correctly that way. A match saved with weight 0 leaves `lastIncludedWeight` at 0, and taking it back in with that value would do nothing. `IncludedWeight` therefore returns `DefaultWeight`, which is 1, when no other weight is known. The main constructor uses the same constant, so the two places cannot drift apart.

Unusual values keep their present treatment. A negative weight or NaN is stored as given, counts as not 0, and is remembered like any other weight. Rejecting such values would be a new rule for callers and has nothing to do with the loss described here. `FitError` is also left alone when a match is switched, since the switch only concerns whether the match counts in the next fit.

Tests should pin down the round trip from 0.25 to left out and back, once through `IsIncluded` and once by writing 0 to `Weight` directly. They should check that a new match has weight 1 and takes part, and that a copy of a left-out match can be taken back in with the old weight. A last pair should serialize and read back a match with weight 0, expecting `IncludedWeight` to be 1, and confirm that the written members are the same as before.

@@ -6,12 +6,25 @@
     /// <summary>
     /// A target found in an external camera image: the target's center in the tilt-corrected sensor frame, the
     /// pixel it was found at and the alidade rotation of the image. Two matches are equal when they pair the
-    /// same target with the same image.
+    /// same target with the same image. A match can be left out of the pose fit and taken back in with the
+    /// weight it had before.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ExtCamFieldOrientMatchWithThumbnail))]
     public class ExtCameraOrientFitMatch
     {
+        /// <summary>
+        /// The weight of a match that has been given no other weight.
+        /// </summary>
+        private const double DefaultWeight = 1;
+
+        private double weight;
+
+        /// <summary>
+        /// The last weight other than 0; it is 0 itself after reading a match that was saved with weight 0.
+        /// </summary>
+        private double lastIncludedWeight;
+
         public ExtCameraOrientFitMatch(int targetIndex, int fisheyeImageIndex, SensorVector targetCenter, Matrix rKin, double imageX, double imageY)
         {
             this.TargetIndex = targetIndex;
@@ -20,7 +33,7 @@
             this.RKin = rKin;
             this.ImageX = imageX;
             this.ImageY = imageY;
-            this.Weight = 1;
+            this.Weight = DefaultWeight;
         }
 
         public ExtCameraOrientFitMatch(ExtCameraOrientFitMatch other)
@@ -32,6 +45,7 @@
             this.ImageX = other.ImageX;
             this.ImageY = other.ImageY;
             this.Weight = other.Weight;
+            this.lastIncludedWeight = other.lastIncludedWeight;
             this.FitError = other.FitError;
         }
 
@@ -60,10 +74,41 @@
         public double ImageY { get; private set; }
 
         /// <summary>
-        /// Gets or sets the weight of the match in the pose fit; 0 leaves it out.
+        /// Gets or sets the weight of the match in the pose fit; 0 leaves it out. The last weight other than 0
+        /// stays available as <see cref="IncludedWeight"/>.
         /// </summary>
         [DataMember]
-        public double Weight { get; set; }
+        public double Weight
+        {
+            get { return this.weight; }
+            set
+            {
+                this.weight = value;
+                if (value != 0)
+                {
+                    this.lastIncludedWeight = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the weight the match has when it takes part in the pose fit: the last weight other than 0, or 1
+        /// when none is known. It is not saved with the match.
+        /// </summary>
+        public double IncludedWeight
+        {
+            get { return this.lastIncludedWeight != 0 ? this.lastIncludedWeight : DefaultWeight; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the match takes part in the pose fit. Setting it to false makes
+        /// <see cref="Weight"/> 0, setting it to true makes it <see cref="IncludedWeight"/>.
+        /// </summary>
+        public bool IsIncluded
+        {
+            get { return this.Weight != 0; }
+            set { this.Weight = value ? this.IncludedWeight : 0; }
+        }
 
         [DataMember]
         public ExtCameraOrientFitError FitError { get; set; }
